Device-request callbacks are looked up by comparing the registered address with the incoming message's address through plain IPAddress equality. That misses two ordinary ways of naming the same peer. An IPv4 peer seen through a dual-mode socket arrives as "::ffff:a.b.c.d". A link-local IPv6 peer arrives with a scope id ("fe80::1%4") that the registration usually lacks. In both cases the registered callback is skipped, and the message goes to a "NOT_SELECT" handler or nowhere.

Both lookups (callback and registered address) should treat these forms as the same host. The exact-before-wildcard priority and the current exceptions must stay as they are.

Today `GetCallback` walks the list twice under the shared `SyncRoot`. The first pass looks for an entry whose stored address is not "NOT_SELECT", whose parsed address `Equals` the parsed argument, and whose `DevReqMessage` equals the message name. The second pass takes the first "NOT_SELECT" entry with a matching message name. `GetCallbackRegistIPAddress` repeats the first pass word for word and returns the stored address text instead of the callback. Equality is decided entirely by `IPAddress.Equals` on the two parsed values.

That equality is stricter than the job needs. It compares the address family first, so an IPv4 registration such as "192.168.0.10" can never equal "::ffff:192.168.0.10". A listener bound to an IPv6 dual-mode socket reports exactly that form for IPv4 clients. For IPv6 it also compares the scope id. A registration written as "fe80::1" has scope 0, while a message received on a link-local interface typically carries "%4" or similar, so the two are unequal.

Take a registration of "192.168.0.10" for message "Notify" and an incoming call `GetCallback("Notify", "::ffff:192.168.0.10")`. Today the first pass finds no match, and the result is either some unrelated "NOT_SELECT" handler or null. Under the new lines the same call returns the registered callback, and `GetCallbackRegistIPAddress` with the same arguments returns "192.168.0.10", the text as it was stored. With a registration of "fe80::1" and an incoming "fe80::1%4", today's result is again a miss. Afterwards it is a match.

I want one matching rule that both lookups share, so I am pulling the first pass into a private `FindAddressMatch` that returns the matching `DevReqDat` or null. `GetCallback` returns its `Callback`. `GetCallbackRegistIPAddress` returns its `DeviceInfo.IPAddress`. The wildcard pass stays in `GetCallback` only, as now. It still runs strictly after the exact search, so a specific registration keeps beating a "NOT_SELECT" one. `FindAddressMatch` does no locking of its own. Both public callers already hold `m_List.SyncRoot`, and since the synchronized wrapper shares that root, the lock would re-enter anyway. I note the expectation in its summary instead.

The comparison itself goes into `AddressMatches`. Both sides are first passed through `NormalizeAddress`, which turns an IPv4-mapped IPv6 address into its four-byte IPv4 form and leaves everything else alone. After that the families are compared. For IPv6, the scope ids matter only when both are non-zero and differ. Finally the address bytes are compared with a small `BytesEqual` loop.

I considered `IPAddress.IsIPv4MappedToIPv6` and `MapToIPv4`, but those appeared only in later framework versions, and I would rather not raise the SDK's requirement for this. The mapped-address test is simple to state on the bytes from `GetAddressBytes`: the first ten bytes are zero and bytes 10 and 11 are 0xFF. Building the IPv4 value with `new IPAddress(byte[])` from bytes 12 to 15 uses only what has always been there. `ScopeId` is read only when the family is `InterNetworkV6`, because the getter throws for IPv4 addresses. `AddressFamily` needs `System.Net.Sockets`, so that import comes with the change.

I also considered normalising the strings, for example by stripping "::ffff:" or anything after "%". That would break on spellings like "0:0:0:0:0:ffff:c0a8:000a" or an upper-case "FFFF". Comparing parsed bytes keeps the existing property that different spellings of one address match, which the present comment rightly calls out with "::1" and "0:0:0:0:0:0:0:1".

The scope rule is deliberately asymmetric in what it forgives. "fe80::1%3" against "fe80::1%4" stays unequal, because both sides say which interface they mean and they disagree. "fe80::1%3" against "fe80::1" matches, because one side simply does not say. A registration cannot generally know the receiving interface index, so treating an absent scope as "any" is the useful reading.

What I do not widen: "::192.168.0.10", the old IPv4-compatible form, has zeros in bytes 10 and 11. It is not mapped and stays distinct from "192.168.0.10". "::1" and "127.0.0.1" stay different hosts, as they should. IPv4 against IPv4, and IPv6 against IPv6 when neither side has a scope, give exactly what `Equals` gave before, since the byte comparison is the same test.

Exceptions have to stay as they are. Today the stored address is parsed first, then the argument, and only when a non-wildcard entry is reached. So a malformed or null `ipAddress` throws only if such an entry exists. A list holding only "NOT_SELECT" entries returns the wildcard callback without ever touching the argument. `FindAddressMatch` keeps that by parsing the argument lazily, on the first non-wildcard entry and after that entry's own address has been parsed, and then reusing it. A malformed stored address still throws `FormatException` from `IPAddress.Parse`, and a null one `ArgumentNullException`, in the same order as before. The only difference is that the argument is parsed once instead of once per entry, which changes no outcome.

Order within the list still decides ties. The first non-wildcard entry in list order that matches both address and message name wins. For example, with entries "192.168.0.10" then "::ffff:192.168.0.10" for the same message, the first one is now chosen for either incoming form. Today each form would pick its own entry. That is the intended consequence of treating them as one host. `GetCallbackRegistIPAddress` returns the stored text of that first entry.

Several comments go stale and need updating. These are the file header's "exact address match", the inline comment in `GetCallback` about how addresses are compared (it moves into `FindAddressMatch` and gains a note that the parsed argument is reused), and the Japanese summary of `GetCallback`, which gets a line saying how IP agreement is judged. The note in `GetCallbackRegistIPAddress` that the returned text may be spelled differently from the argument is now even more true, and I extend it with the mapped case.

Callers keep the same signatures. `DevRequest` calls `list.GetCallback(msgName, ip)` with a string and still gets an object or null. `SoapServer` and `DevReqSSL` only construct and pass the list around. No stored format or protocol is touched, because registrations are still the strings they were.

A test should pin down several cases. An IPv4 registration is found for a mapped incoming address, and a mapped registration is found for a plain IPv4 incoming address. "fe80::1" matches "fe80::1%4", while "fe80::1%3" does not match "fe80::1%4". "::192.168.0.10" does not match "192.168.0.10". A "NOT_SELECT" entry listed before a mapped-equivalent specific entry still loses to it. A list of only wildcard entries returns the wildcard callback for a malformed `ipAddress` without throwing. A malformed argument with one specific entry still throws `FormatException`. `GetCallbackRegistIPAddress` returns the registered spelling, not the incoming one.

@@ -2,13 +2,16 @@
  * Keeps the registered device requests (DevReqDat entries, each with a target IP address, a
  * message name and a callback) and finds the callback that should receive an incoming message.
  * Each member locks the inner ArrayList's SyncRoot, and the SyncRoot property exposes that same
- * object, so a caller can hold it across several calls. GetCallback looks for an exact address
- * match first and falls back to entries registered as "NOT_SELECT". GetCallbackRegistIPAddress
- * runs only the first search and returns the stored address text.
+ * object, so a caller can hold it across several calls. GetCallback looks for an address match
+ * first and falls back to entries registered as "NOT_SELECT". GetCallbackRegistIPAddress runs
+ * only the first search and returns the stored address text. Two addresses match when they name
+ * the same host: an IPv4-mapped IPv6 address equals its IPv4 form, and an IPv6 scope id is
+ * compared only when both sides carry one.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DevRequest
 {
@@ -145,6 +148,79 @@
 
 		#endregion
 
+		#region アドレス比較
+
+		/// <SUMMARY>
+		/// 登録アドレスと送信先アドレスが同じホストを指すか判定する
+		/// </SUMMARY>
+		private static bool AddressMatches(IPAddress registered, IPAddress target)
+		{
+			// An IPv4-mapped IPv6 address such as "::ffff:192.168.0.10", which a dual-mode
+			// socket reports for IPv4 peers, is compared in its IPv4 form.
+			IPAddress left = NormalizeAddress(registered);
+			IPAddress right = NormalizeAddress(target);
+			if (left.AddressFamily != right.AddressFamily)
+			{
+				return false;
+			}
+			if (left.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				// A scope id only separates two addresses when both sides carry one, so a
+				// registration of "fe80::1" matches a message from "fe80::1%4", while
+				// "fe80::1%3" and "fe80::1%4" stay different.
+				if ((left.ScopeId != 0) && (right.ScopeId != 0) && (left.ScopeId != right.ScopeId))
+				{
+					return false;
+				}
+			}
+			return BytesEqual(left.GetAddressBytes(), right.GetAddressBytes());
+		}
+
+		/// <SUMMARY>
+		/// IPv4 射影 IPv6 アドレスを IPv4 アドレスに変換する
+		/// それ以外のアドレスはそのまま返す
+		/// </SUMMARY>
+		private static IPAddress NormalizeAddress(IPAddress address)
+		{
+			if (address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return address;
+			}
+			// Mapped form: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. The
+			// IPv4-compatible form "::a.b.c.d" has zeros in bytes 10 and 11 and is left as is.
+			byte[] bytes = address.GetAddressBytes();
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+				{
+					return address;
+				}
+			}
+			if ((bytes[10] != 0xFF) || (bytes[11] != 0xFF))
+			{
+				return address;
+			}
+			return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+		}
+
+		private static bool BytesEqual(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		public DevReqDat this[int index]
 		{
 			get
@@ -191,23 +267,18 @@
 		/// 2.送信先IPアドレスが"NOT_SELECT"の登録済みコールバック
 		/// 説明
 		/// 1.2の優先順位は必ず1の登録済みコールバックが優先される
+		/// IPアドレスの一致は同一ホストかで判定する
+		/// (IPv4 射影 IPv6 アドレスは IPv4 アドレスと一致、スコープIDは双方にある場合のみ比較)
 		/// どちらも無い場合はnullを返す
 		/// </SUMMARY>
 		public Object GetCallback(string messageName, string ipAddress)
 		{
 			lock (m_List.SyncRoot)
 			{
-				foreach (DevReqDat reqDat in m_List)
-				{
-					// The addresses are compared as parsed IPAddress values, so different
-					// spellings of one address match, such as "::1" and "0:0:0:0:0:0:0:1". Parse
-					// throws on a null or malformed address, and the argument is parsed only when
-					// a non-wildcard entry is reached. The first entry in list order that matches
-					// wins.
-					if ((reqDat.DeviceInfo.IPAddress != "NOT_SELECT") && IPAddress.Parse(reqDat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && (reqDat.DevReqMessage == messageName))
-					{
-						return reqDat.Callback;
-					}
+				DevReqDat matched = FindAddressMatch(messageName, ipAddress);
+				if (matched != null)
+				{
+					return matched.Callback;
 				}
 				// The second pass runs only after no exact match was found, so a specific
 				// registration always beats a "NOT_SELECT" one for the same message name.
@@ -229,15 +300,44 @@
 		{
 			lock (m_List.SyncRoot)
 			{
-				foreach (DevReqDat reqDat in m_List)
-				{
-					if ((reqDat.DeviceInfo.IPAddress != "NOT_SELECT") && IPAddress.Parse(reqDat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && (reqDat.DevReqMessage == messageName))
-					{
-						// Returns the address as it was registered, which may be spelled
-						// differently from ipAddress; returns null when only wildcard entries
-						// match.
-						return reqDat.DeviceInfo.IPAddress;
-					}
+				DevReqDat matched = FindAddressMatch(messageName, ipAddress);
+				if (matched != null)
+				{
+					// Returns the address as it was registered, which may be spelled
+					// differently from ipAddress (for example "192.168.0.10" for an incoming
+					// "::ffff:192.168.0.10"); returns null when only wildcard entries match.
+					return matched.DeviceInfo.IPAddress;
+				}
+			}
+			return null;
+		}
+
+		/// <SUMMARY>
+		/// 送信先IPアドレスとメッセージ名が一致する登録済み要求データを検索する
+		/// ("NOT_SELECT" の登録は対象外、呼び出し側で SyncRoot をロックしていること)
+		/// </SUMMARY>
+		private DevReqDat FindAddressMatch(string messageName, string ipAddress)
+		{
+			IPAddress target = null;
+			foreach (DevReqDat reqDat in m_List)
+			{
+				if (reqDat.DeviceInfo.IPAddress == "NOT_SELECT")
+				{
+					continue;
+				}
+				// The addresses are compared as parsed IPAddress values, so different
+				// spellings of one address match, such as "::1" and "0:0:0:0:0:0:0:1". Parse
+				// throws on a null or malformed address; the stored address is parsed first,
+				// and the argument only once a non-wildcard entry is reached, then reused. The
+				// first entry in list order that matches wins.
+				IPAddress registered = IPAddress.Parse(reqDat.DeviceInfo.IPAddress);
+				if (target == null)
+				{
+					target = IPAddress.Parse(ipAddress);
+				}
+				if (AddressMatches(registered, target) && (reqDat.DevReqMessage == messageName))
+				{
+					return reqDat;
 				}
 			}
 			return null;
